The disconnect dialog can show a choice it will not honour. If the user unchecks "reopen" and then checks "restart", the restart box stays checked, yet the dialog reports no restart, and no reopen either. Nothing on screen says the restart tick was thrown away. Unchecking reopen already clears restart. The reverse direction should keep the boxes just as consistent, so that whatever the user sees ticked when the dialog closes is what the caller reads back. Ticking restart should mean the port is reopened and restarted.

The dialog exposes two derived answers. `Reopen` is true when `ReOpenCheckbox.IsChecked == true`. `Restart` is true only when `Reopen` is true and `ReStartCheckbox.IsChecked == true`. The doc comment on `Restart` states the rule outright: a checked restart box alone still yields false. In the rest of the program, the caller only restarts when `AutoRestart` is set and `SurpriseDisconnectWindow.Restart` is true. What the caller does therefore depends entirely on that derived value, not on what the boxes show.

Only one direction of the rule is enforced in the UI. `ReOpenCheckbox_Click` clears the restart box when reopen becomes unchecked, and its comment claims this keeps both boxes consistent with `Restart`. `ReStartCheckbox_Click` is empty. Checking restart while reopen is off does nothing to reopen. The dialog ends up showing restart ticked and reopen unticked, a state the `Restart` getter silently collapses to false. The comment in the reopen handler is only half true, because the pair can still drift apart through the other box.

Here is a concrete sequence. The dialog opens with `wasRunning` true, so both boxes are checked. The user unchecks reopen, and the handler clears restart as well. The user then changes their mind and checks restart, intending "yes, bring it back and run it". The boxes now show reopen false and restart true. `Reopen` reads false and `Restart` reads false, so the port stays closed and no restart happens, although the screen shows a ticked restart. After the fix, the same click also ticks reopen, so `Reopen` and `Restart` both read true, matching what the user sees and what they most plausibly meant.

I have to decide which box yields when they conflict. A restart cannot happen on a port that is not open. Checking restart therefore carries a clear intent to reopen too, and the natural repair is to check reopen. When the user unchecks reopen, the intent is just as clear that nothing should run, and clearing restart is what the code already does. So the box the user just clicked wins, and the other one follows. One small private helper can express this for both handlers. It takes the clicked box, does nothing when the pair is already consistent, and otherwise moves the other box.

The code suggests an alternative: disable the restart box whenever reopen is unchecked, so the bad state cannot be reached. That would need to run at construction, after Cancel, and on every reopen click. It also hides the option behind an extra click, and the user cannot express "reopen and restart" with a single tick. It also touches `IsEnabled`, which the XAML may style or bind in ways I would still have to check. Letting the clicked box drive the other is closer to what the existing reopen handler already does, so the two handlers stay symmetric.

I keep the guard inside the `Restart` getter. It costs nothing, and it still protects against states reached without a click, for example if some future code sets `IsChecked` directly. Its doc comment, though, currently describes the restart-only state as something that happens. I reword it to say the UI no longer produces that state and the getter only guards against it. The reopen handler's comment becomes accurate once both directions are handled. I keep its wording and route the handler through the helper, so the rule lives in one place.

The helper compares with `== true`, as the property getters do, rather than `== false`, which the old reopen handler used. For a two-state checkbox these agree. If the boxes were ever three-state, a null reopen combined with a checked restart would still count as inconsistent and get repaired, which matches how `Reopen` would read that state. Unchecking reopen while restart is already off finds nothing to fix. Checking restart while reopen is already on also finds nothing to fix. Only the two conflicting combinations change anything.

Other paths stay as they are. The constructor sets restart from `wasRunning` and reopen to true, which is always consistent. `Cancel_Click` clears both boxes, which is consistent too. `Update` and `Window_Loaded` do not touch the boxes. The public surface does not change. `PortName`, `Reopen`, `Restart`, the constructor and `Update` keep their signatures. The caller still constructs the dialog, calls `Update`, and reads `Restart`, and it now gets true in the case where the screen shows restart ticked. `CheckBox` comes from `System.Windows.Controls`, which the file already imports, so no new import is needed.

A test should pin down four transitions, starting from the state the constructor builds with `wasRunning` false. Checking restart alone must leave both boxes checked, with `Restart` true. Then unchecking reopen must leave both unchecked, with `Reopen` and `Restart` false. Unchecking restart while reopen is on must leave reopen on, because the helper must not touch reopen in that case. Checking reopen while restart is off must leave restart off, because reopening does not imply restarting. A final check after Cancel should confirm both read false, as today.

The net effect is that the restart box can no longer be ticked while the dialog answers "no restart". The two click handlers now enforce the same rule that the `Restart` property encodes, in both directions.

@@ -27,7 +27,8 @@
             }
         }
         /// <summary>
-        /// Restart also requires Reopen, so a checked restart box alone still yields false.
+        /// Restart also requires Reopen. The click handlers keep the boxes consistent, so a checked
+        /// restart box never stands alone on screen; this check only guards against such a state.
         /// </summary>
         public Boolean Restart {
             get {
@@ -66,15 +67,35 @@
         {
             // Unchecking reopen also clears restart, keeping both boxes consistent with the
             // Restart property.
-            if (ReOpenCheckbox.IsChecked == false)
-            {
-                ReStartCheckbox.IsChecked = false;
-            }
+            SyncChoices(ReOpenCheckbox);
         }
 
         private void ReStartCheckbox_Click(object sender, RoutedEventArgs e)
         {
+            // Checking restart also checks reopen, since a restart cannot happen on a closed port.
+            SyncChoices(ReStartCheckbox);
+        }
 
+        /// <summary>
+        /// Keeps both boxes consistent with the Restart property: a checked restart box always
+        /// comes with a checked reopen box. The box the user just clicked decides which one moves.
+        /// </summary>
+        private void SyncChoices(CheckBox clicked)
+        {
+            Boolean reopen = ReOpenCheckbox.IsChecked == true;
+            Boolean restart = ReStartCheckbox.IsChecked == true;
+            if (!restart || reopen)
+            {
+                return;
+            }
+            if (clicked == ReStartCheckbox)
+            {
+                ReOpenCheckbox.IsChecked = true;
+            }
+            else
+            {
+                ReStartCheckbox.IsChecked = false;
+            }
         }
 
         public void Update(Stopwatch stopwatch, int RemoveCount, int AttachCount, int ReopenCount)
